A follower whose formation or node is missing fails with a bare null reference error, either repeatedly while its mover asks for a drive target or halfway through setup. It should hold its place with one clear warning, and a bad setup should be refused, saying what is missing, before the unit changes.

The hookup already accepts that there may be no node, since it assigns DriveTarget only when FormationNodeToFollow is set. The delegate it installs just below has no such tolerance: it calls GetTargetTransform on FormationToFollow and reads FormationNodeToFollow.gameObject unconditionally. A missing formation is a normal state in this program, because Creep tests for a follower without FormationToFollow. In that state every request for a drive target throws, and the error names neither the unit nor the cause. Setup has a related gap: it stores both arguments and only then touches the node, so a bad call leaves the follower half assigned.

In the delegate I return the unit's own position when either object is gone. Leaving the delegate uninstalled until both exist would not help when one is destroyed later, so the check belongs at the moment of the request. A unit at (4, 0, 7) with no formation throws today; it will answer (4, 0, 7), which probably means no pull from the mover, though that depends on how PhysicsMover treats a zero offset. A silent fallback would hide the fault, so it warns, but only once per hookup, since the request probably comes every physics step.

Setup is different: a missing argument there is a caller's mistake, so it should still throw, only earlier and with a useful text. With a live formation and a null node, the present code overwrites both fields and then fails reading the node's transform. With a null formation and a live node it even moves the unit first. Both cases will raise an ArgumentException naming the unit and the parameter, with fields and position untouched. I prefer that type to ArgumentNullException because Unity's truth test also catches destroyed objects, which are not really null. Anyone catching NullReferenceException from Setup would notice the new type; valid calls take the same path as before.

Tests should pin down that two requests without a formation return the unit's position and give one warning, that a live formation and node still yield the predicted position, and that a refused Setup leaves an earlier assignment intact.

@@ -106,7 +106,17 @@
 			if(FormationNodeToFollow)
 				Mover.DriveTarget = FormationNodeToFollow.transform;
 			Mover.BodyToMove = rigidbody;
+			bool warnedNoTarget = false;
 			Mover.DelegateGetDriveTargetPosition = delegate(PhysicsMover mover) {
+				if(!FormationToFollow || !FormationNodeToFollow) {
+					// Without a node there is nothing to predict, so the unit is told to stay where
+					// it is. The warning is given once per hookup, not on every request.
+					if(!warnedNoTarget) {
+						warnedNoTarget = true;
+						Debug.LogWarning(name + " has no formation node to follow and is holding its position.", this);
+					}
+					return transform.position;
+				}
 				Matrix4x4 targetTransform = FormationToFollow.GetTargetTransform(rigidbody, FormationNodeToFollow.gameObject);
 				// Only the translation of the predicted node transform is used; its rotation is
 				// discarded.
@@ -145,6 +155,14 @@
 	}
 	
 	internal void Setup(UnitFormation formationToFollow, GameObject formationNodeToFollow) {
+		// Checked before anything is assigned, so a refused call leaves the follower as it was.
+		if(!formationToFollow) {
+			throw new ArgumentException(name + " cannot join a formation that is missing or destroyed.", "formationToFollow");
+		}
+		if(!formationNodeToFollow) {
+			throw new ArgumentException(name + " cannot follow a formation node that is missing or destroyed.", "formationNodeToFollow");
+		}
+		
 		FormationToFollow = formationToFollow;
 		FormationNodeToFollow = formationNodeToFollow;
 		transform.position = FormationNodeToFollow.transform.position;
